A layout text longer than the 64000 characters one row can hold has to be cut into numbered rows by each caller. Let callers get those rows, unsaved and ready keyed, from the row class itself, so the cutting always agrees with the column's size.

The obblobdata column is declared with a size of 64000, and that number exists only as a literal inside the table definition. Longer text therefore needs several rows with a shared obblobnum and rising seqnum, yet whoever writes the rows has to know the limit and repeat the arithmetic. A caller with its own copy of the number drifts silently if the column is ever resized. The class that declares the size is the natural owner of the cutting.

I put the size in one constant that both the column definition and a new static SplitLayout read, so the two cannot disagree. The column keeps its 64000, so the stored format does not move. The caller passes both the obblobnum and the first seqnum. I could start seqnum at a fixed value, but that would bake in a convention that probably lives with the code that saves and loads blobs, and it still has to be checked there. The method returns plain unsaved rows instead of writing them, because deletion already goes through BlobAccess and separate queries on OBBLOBNUM, so persistence belongs outside.

Take a text of 150000 characters, obblobnum 7 and first seqnum 0. Today it simply exceeds the declared size and nothing here divides it. With the method it becomes three rows of 64000, 64000 and 22000 characters, with seqnum 0, 1 and 2. A cut can also land inside a surrogate pair, leaving half a character in each row, which a database encoding may not preserve. So when the last character of a full piece is a high surrogate and more text follows, the piece gives it up to the next row: a text of 64001 characters ending in such a pair yields 63999 and 2.

Text of exactly 64000 characters gives one row, and empty text gives an empty list, which the method's comment states because a caller may want to treat it specially. Tests should pin down those two cases, the 64001 case with and without a pair at the cut, the numbering from a nonzero first seqnum, and that joining the pieces in order restores the input. Existing callers have nothing to change, since this only adds a public method.

@@ -6,6 +6,7 @@
  * keeps in obblobnum or fullscreenblobnum, and the caller supplies every key.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -102,6 +103,29 @@
           }
      }
 
+     private const int MaxDataLength = 64000;
+
+     /// <summary>
+     /// Cuts layout text into unsaved rows that share obblobnum and count seqnum up from
+     /// firstSeqnum. Empty text gives no rows.
+     /// </summary>
+     public static List<userdashboardlayoutblob> SplitLayout(string layoutText, long obblobnum, long firstSeqnum) {
+          List<userdashboardlayoutblob> rows = new List<userdashboardlayoutblob>();
+          int start = 0;
+          while (start < layoutText.Length) {
+               int length = Math.Min(MaxDataLength, layoutText.Length - start);
+               // Keep a surrogate pair together in the next row.
+               if (start + length < layoutText.Length && char.IsHighSurrogate(layoutText[start + length - 1])) {
+                    length--;
+               }
+               rows.Add(new userdashboardlayoutblob {
+                    obblobnum = obblobnum, seqnum = firstSeqnum + rows.Count, obblobdata = layoutText.Substring(start, length)
+               });
+               start += length;
+          }
+          return rows;
+     }
+
      protected override void InitializeColumns(DatabaseColumnBuilder builder) {
           // A column added to initTableDef also needs a handle in Columns, a name in ColumnNames
           // and a MapColumn call here.
@@ -135,7 +159,7 @@
             ColumnDefinition[] __obblobnumColDef = new ColumnDefinition[]{
                new ColumnDefinition("obblobnum", DataType.Real){Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                new ColumnDefinition("seqnum", DataType.Real){Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-               new ColumnDefinition("obblobdata", DataType.String, 64000){Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+               new ColumnDefinition("obblobdata", DataType.String, MaxDataLength){Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
             };
             // Only obblobnum is indexed, which suits fetching every piece of one layout; seqnum is
             // not part of it.
